The text and flag fields of a collaborator are spelled out three separate times in the mapper: once for use in criteria, once when a row is read, once when it is saved. Nothing ties the three together, so a field left out of one is silently unsearchable, never loaded or never stored, and its empty-value and width rules sit far apart. Each such field should be described in one place that all three operations follow, so that none can drift. Search names, columns, widths, stored values and what callers read back must stay exactly as today.

The mapper has three jobs that all walk over the same fields. CompleteStandardFieldDico ties a property name to a column so that criteria can be translated, MapToBusinessObject copies columns into a Collaborateur, and MapToDbObject copies the properties back into an F_COLLABORATEUR. Each of them carries its own handwritten list, and the lists do not even share an order: the first two roughly follow the property names, the third follows the column names.

Counting them, the dictionary has 24 entries. Of those, 21 are also assigned by MapToDbObject, and the remaining three are Id, Createur and DateModification, which are read and searched but not saved there. The 21 are six flags and fifteen texts. The three lists agree today, so there is no wrong value to correct. The weakness is that only care keeps them in agreement.

The failure is quiet in two of the three cases. If a new text is put in the dictionary and in MapToDbObject but forgotten in MapToBusinessObject, the object simply comes back with that property at its default. Worse, the next save of that object then writes the default over the good column value. If it is forgotten in MapToDbObject, the user's value is dropped without an error. Everything compiles in both cases.

I want one description per saved field, holding the property name, the column name, the way to read it and the way to write it. A small private class, SavedField, carries those four things, and its constructor demands all of them. Someone who adds a field then has to supply both directions and the search name, or the code does not compile. That is the guarantee the separate lists cannot give.

Reflection over the property and column names is the obvious alternative, since the dictionary already pairs them as strings. I decide against it. The rules are not uniform: Matricule and Nom may stay null on reading while the other texts become empty, and the widths differ per column. Reflection would need those exceptions described somewhere anyway, and it would turn a mistyped member into a runtime failure. Lambdas keep every member access checked by the compiler. The two name strings remain strings, as they are now, but they sit beside the members they name.

I also consider separate kinds of entry for texts and flags, with the coalescing and the conversion hidden in a helper. That would need a getter and a setter on each side, so four lambdas per field instead of two, and it would have to name the exact numeric type of the flag columns. Plain read and write actions let each expression stay as it is now, whatever that type is, and ConvertBoolToShort is called in the same way as before.

Where the list is built matters. ConvertBoolToShort comes from the base class, and it may well be an instance method, so a static list or a field initializer is not safe. Filling the list in the constructor body is not safe either, because the base constructor runs first and may already call CompleteStandardFieldDico. So SavedFields builds the list on first use and keeps it in a field that has no initializer. If two threads reach it together, the worst outcome is that two equal lists are built and one is discarded.

Id, Createur, DateModification, DateCreation and UtilisateurCreateur stay out of the list. They are not written by MapToDbObject, and giving them an empty write action would blur what the list means. The first three keep their explicit dictionary entries, and all five keep their explicit assignments on reading. DateCreation therefore still comes back as MinDateValue. That may deserve its own look later, but it is a change in what callers receive and does not belong here.

Take a row with CO_Adresse null, CO_Acheteur 2, CO_Nom null and CO_No 7. Under the present lines the object gets an empty Adresse, EstAcheteur false because 2 is not 1, a null Nom and Id 7. Under the new lines Id is set in the initializer, and then the Adresse entry coalesces to an empty string, the EstAcheteur entry compares with 1 and gives false, and the Nom entry passes the null through. The result is the same object.

In the other direction, take a Collaborateur with an empty Matricule, Gsm set and EstVendeur true. Today CO_Matricule becomes null, CO_TelPortable receives LimitText of the Gsm with a width of 21, and CO_Vendeur receives ConvertBoolToShort(true). The corresponding entries hold those same three expressions, so the row ends up identical. The comment about the empty Matricule has to travel with its expression, since that rule is the one most likely to be tidied away by mistake.

Two orders do shift. Columns are assigned in the order of the list instead of by column name, which is harmless because each assignment touches one column and depends on no other. The dictionary also receives Id after the saved fields rather than in the middle, and Email earlier than before. Criteria are probably resolved by key, in which case this changes nothing, but it is worth confirming that the base class does not rely on enumeration order. Callers look collaborators up through GetById and loop over GetAll, and the Id entry the former needs is still there.

The starting values for a new row remain a separate list. They include CO_Transmission and PROT_No, which have no business property at all, and they describe a blank row rather than a translation. Folding them in would need a third action per field for little benefit. I do note in that summary that a new saved field may also need a starting value there, because that is the one reminder the shared list cannot enforce.

The cost is small. Each row read or saved goes through 21 delegate calls in place of 21 direct assignments, which should be negligible next to the database round trip. The comments need care too: the width summary above MapToDbObject describes calls that now live in the list, so it moves there, while the statement about CO_No, cbCreateur, CO_Transmission and PROT_No keeping their values stays with the method it concerns.

A test should pin three things. First, a row with a distinct short text in each of the 15 text columns, and with each of the six flag columns in turn the only one set to 1 and the others 0, should read into the matching properties, and writing that object to a fresh row should restore the columns, which would expose any crossed pair of lambdas. Second, the exceptions: null Matricule and Nom staying null on reading, an empty Matricule saved as null, and a flag of 2 reading as false. Third, a search on each name in the dictionary should still reach the same column, with Id and Email worth naming explicitly because their position moves.

@@ -5,7 +5,8 @@
  * GetByCriteria, which relies on the property-to-column dictionary, so the "Id" criterion in
  * GetById resolves to CO_No. On the way in, flags become true only for 1 and missing texts become
  * empty strings. On the way out, flags go through ConvertBoolToShort and texts through
- * StringTool.LimitText with the column widths.
+ * StringTool.LimitText with the column widths. Every field that is saved is described once, in
+ * CreateSavedFields; criteria, reading and writing all follow that list.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -25,6 +26,52 @@
             : base(helperHolder, null) 
         { }
 
+        private List<SavedField> _savedFields;
+
+        /// <summary>
+        /// Built on first use, not in the constructor, because the base constructor may already
+        /// ask for the dictionary.
+        /// </summary>
+        private List<SavedField> SavedFields
+        {
+            get { return _savedFields ?? (_savedFields = CreateSavedFields()); }
+        }
+
+        /// <summary>
+        /// One line per saved field: property, column, reading, writing. Widths passed to LimitText
+        /// follow the column: 35 for names, addresses and services, 25 for the region, 21 for phone
+        /// numbers, 10 for the Matricule, 9 for the postal code and 69 for the e-mail.
+        /// </summary>
+        private List<SavedField> CreateSavedFields()
+        {
+            return new List<SavedField>()
+            {
+                new SavedField("Adresse", "CO_Adresse", (c, r) => c.Adresse = r.CO_Adresse ?? string.Empty, (c, r) => r.CO_Adresse = StringTool.LimitText(c.Adresse, 35)),
+                new SavedField("CodePostal", "CO_CodePostal", (c, r) => c.CodePostal = r.CO_CodePostal ?? string.Empty, (c, r) => r.CO_CodePostal = StringTool.LimitText(c.CodePostal, 9)),
+                new SavedField("Complement", "CO_Complement", (c, r) => c.Complement = r.CO_Complement ?? string.Empty, (c, r) => r.CO_Complement = StringTool.LimitText(c.Complement, 35)),
+                new SavedField("Email", "CO_EMail", (c, r) => c.Email = r.CO_EMail ?? string.Empty, (c, r) => r.CO_EMail = StringTool.LimitText(c.Email, 69)),
+                new SavedField("EstAcheteur", "CO_Acheteur", (c, r) => c.EstAcheteur = r.CO_Acheteur == 1, (c, r) => r.CO_Acheteur = ConvertBoolToShort(c.EstAcheteur)),
+                new SavedField("EstCaissier", "CO_Caissier", (c, r) => c.EstCaissier = r.CO_Caissier == 1, (c, r) => r.CO_Caissier = ConvertBoolToShort(c.EstCaissier)),
+                new SavedField("EstChargeRecouvrement", "CO_ChargeRecouvr", (c, r) => c.EstChargeRecouvrement = r.CO_ChargeRecouvr == 1, (c, r) => r.CO_ChargeRecouvr = ConvertBoolToShort(c.EstChargeRecouvrement)),
+                new SavedField("EstControleur", "CO_Receptionnaire", (c, r) => c.EstControleur = r.CO_Receptionnaire == 1, (c, r) => r.CO_Receptionnaire = ConvertBoolToShort(c.EstControleur)),
+                new SavedField("EstResponsableFinancier", "CO_Financier", (c, r) => c.EstResponsableFinancier = r.CO_Financier == 1, (c, r) => r.CO_Financier = ConvertBoolToShort(c.EstResponsableFinancier)),
+                new SavedField("EstVendeur", "CO_Vendeur", (c, r) => c.EstVendeur = r.CO_Vendeur == 1, (c, r) => r.CO_Vendeur = ConvertBoolToShort(c.EstVendeur)),
+                new SavedField("Fax", "CO_Telecopie", (c, r) => c.Fax = r.CO_Telecopie ?? string.Empty, (c, r) => r.CO_Telecopie = StringTool.LimitText(c.Fax, 21)),
+                new SavedField("Fonction", "CO_Fonction", (c, r) => c.Fonction = r.CO_Fonction ?? string.Empty, (c, r) => r.CO_Fonction = StringTool.LimitText(c.Fonction, 35)),
+                new SavedField("Gsm", "CO_TelPortable", (c, r) => c.Gsm = r.CO_TelPortable ?? string.Empty, (c, r) => r.CO_TelPortable = StringTool.LimitText(c.Gsm, 21)),
+                // An empty or null Matricule is stored as null rather than an empty string, matching
+                // the insert default.
+                new SavedField("Matricule", "CO_Matricule", (c, r) => c.Matricule = r.CO_Matricule, (c, r) => r.CO_Matricule = string.IsNullOrEmpty(c.Matricule) ? null : StringTool.LimitText(c.Matricule, 10)),
+                new SavedField("Nom", "CO_Nom", (c, r) => c.Nom = r.CO_Nom, (c, r) => r.CO_Nom = StringTool.LimitText(c.Nom, 35)),
+                new SavedField("Pays", "CO_Pays", (c, r) => c.Pays = r.CO_Pays ?? string.Empty, (c, r) => r.CO_Pays = StringTool.LimitText(c.Pays, 35)),
+                new SavedField("Prenom", "CO_Prenom", (c, r) => c.Prenom = r.CO_Prenom ?? string.Empty, (c, r) => r.CO_Prenom = StringTool.LimitText(c.Prenom, 35)),
+                new SavedField("Region", "CO_CodeRegion", (c, r) => c.Region = r.CO_CodeRegion ?? string.Empty, (c, r) => r.CO_CodeRegion = StringTool.LimitText(c.Region, 25)),
+                new SavedField("Service", "CO_Service", (c, r) => c.Service = r.CO_Service ?? string.Empty, (c, r) => r.CO_Service = StringTool.LimitText(c.Service, 35)),
+                new SavedField("Telephone", "CO_Telephone", (c, r) => c.Telephone = r.CO_Telephone ?? string.Empty, (c, r) => r.CO_Telephone = StringTool.LimitText(c.Telephone, 21)),
+                new SavedField("Ville", "CO_Ville", (c, r) => c.Ville = r.CO_Ville ?? string.Empty, (c, r) => r.CO_Ville = StringTool.LimitText(c.Ville, 35))
+            };
+        }
+
         /// <summary>
         /// Keys are business property names used in criteria, and values are F_COLLABORATEUR
         /// columns; GetById depends on the "Id" to "CO_No" entry. Dictionary.Add throws on a
@@ -32,31 +79,15 @@
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("Adresse", "CO_Adresse");
-            dicoToComplete.Add("CodePostal", "CO_CodePostal");
-            dicoToComplete.Add("Complement", "CO_Complement");
-            dicoToComplete.Add("EstAcheteur", "CO_Acheteur");
-            dicoToComplete.Add("EstCaissier", "CO_Caissier");
-            dicoToComplete.Add("EstChargeRecouvrement", "CO_ChargeRecouvr");
-            dicoToComplete.Add("EstControleur", "CO_Receptionnaire");
-            dicoToComplete.Add("EstResponsableFinancier", "CO_Financier");
-            dicoToComplete.Add("EstVendeur", "CO_Vendeur");
-            dicoToComplete.Add("Fax", "CO_Telecopie");
-            dicoToComplete.Add("Fonction", "CO_Fonction");
-            dicoToComplete.Add("Gsm", "CO_TelPortable");
+            foreach (var field in SavedFields)
+            {
+                dicoToComplete.Add(field.Property, field.Column);
+            }
+
+            // Searchable, but never written by MapToDbObject.
             dicoToComplete.Add("Id", "CO_No");
-            dicoToComplete.Add("Matricule", "CO_Matricule");
-            dicoToComplete.Add("Nom", "CO_Nom");
-            dicoToComplete.Add("Pays", "CO_Pays");
-            dicoToComplete.Add("Prenom", "CO_Prenom");
-            dicoToComplete.Add("Region", "CO_CodeRegion");
-            dicoToComplete.Add("Service", "CO_Service");
-            dicoToComplete.Add("Telephone", "CO_Telephone");
-            dicoToComplete.Add("Ville", "CO_Ville");
             dicoToComplete.Add("Createur", "cbCreateur");
             dicoToComplete.Add("DateModification", "cbModification");
-
-            dicoToComplete.Add("Email", "CO_EMail");
         }
 
         protected override F_COLLABORATEUR GetDbObjectWithoutFreeFieldsForUpdate(Collaborateur blObject)
@@ -74,7 +105,8 @@
         /// <summary>
         /// Starting values for a new row: text columns are empty strings and flag columns 0.
         /// CO_Matricule and CO_Nom stay null until MapToDbObject sets them. cbCreateur takes the
-        /// mapper's Createur.
+        /// mapper's Createur. This list is separate from SavedFields, so a new saved field may need
+        /// its starting value here too.
         /// </summary>
         protected override F_COLLABORATEUR CreateAndInitializeNewDbInstanceForInsert()
         {
@@ -116,72 +148,38 @@
         /// Null texts become empty strings, except Matricule and Nom, which may stay null. A flag
         /// is true only when the column holds exactly 1, so a stored 2 also reads as false. A null
         /// CO_No gives Id 0, and a null cbModification gives ModificationMinDateValue. DateCreation
-        /// is always MinDateValue and UtilisateurCreateur always null, whatever the row holds.
+        /// is always MinDateValue and UtilisateurCreateur always null, whatever the row holds. The
+        /// text and flag rules are carried by the entries of SavedFields.
         /// </summary>
         protected override Collaborateur MapToBusinessObject(F_COLLABORATEUR dbObject)
         {
-            return new Collaborateur()
-            {
-                Adresse = dbObject.CO_Adresse ?? string.Empty,
-                CodePostal = dbObject.CO_CodePostal ?? string.Empty, 
-                Complement = dbObject.CO_Complement ?? string.Empty,
-                EstAcheteur = dbObject.CO_Acheteur == 1 ? true : false,
-                EstCaissier = dbObject.CO_Caissier == 1 ? true : false,
-                EstChargeRecouvrement = dbObject.CO_ChargeRecouvr == 1 ? true : false,
-                EstControleur = dbObject.CO_Receptionnaire == 1 ? true : false,
-                EstResponsableFinancier = dbObject.CO_Financier == 1 ? true : false,
-                EstVendeur = dbObject.CO_Vendeur == 1 ? true : false,
-                Fax = dbObject.CO_Telecopie ?? string.Empty,
-                Fonction = dbObject.CO_Fonction ?? string.Empty,
-                Gsm = dbObject.CO_TelPortable ?? string.Empty,
+            var collaborateur = new Collaborateur()
+            {
                 Id = dbObject.CO_No ?? 0,
-                Matricule = dbObject.CO_Matricule,
-                Nom = dbObject.CO_Nom,
-                Pays = dbObject.CO_Pays ?? string.Empty,
-                Prenom = dbObject.CO_Prenom ?? string.Empty,
-                Region = dbObject.CO_CodeRegion ?? string.Empty,
-                Service = dbObject.CO_Service ?? string.Empty,
-                Telephone = dbObject.CO_Telephone ?? string.Empty,
-                Ville = dbObject.CO_Ville ?? string.Empty,
                 Createur = dbObject.cbCreateur,
                 DateModification = dbObject.cbModification.HasValue ? dbObject.cbModification.Value : ModificationMinDateValue,
                 DateCreation = MinDateValue,
-                UtilisateurCreateur = null,
-                Email = dbObject.CO_EMail ?? string.Empty
+                UtilisateurCreateur = null
             };
-        }
-
-        /// <summary>
-        /// Widths passed to LimitText follow the column: 35 for names, addresses and services, 25
-        /// for the region, 21 for phone numbers, 9 for the postal code and 69 for the e-mail.
-        /// CO_No, cbCreateur, CO_Transmission and PROT_No are not assigned here, so they keep the
-        /// values the row already held.
+
+            foreach (var field in SavedFields)
+            {
+                field.Read(collaborateur, dbObject);
+            }
+
+            return collaborateur;
+        }
+
+        /// <summary>
+        /// Writes every entry of SavedFields to the row. CO_No, cbCreateur, CO_Transmission and
+        /// PROT_No are not among them, so they keep the values the row already held.
         /// </summary>
         protected override void MapToDbObject(Collaborateur blObject, F_COLLABORATEUR dbObject, bool useSageProcess = true)
         {
-            dbObject.CO_Acheteur = ConvertBoolToShort(blObject.EstAcheteur);
-            dbObject.CO_Adresse = StringTool.LimitText(blObject.Adresse, 35);
-            dbObject.CO_Caissier = ConvertBoolToShort(blObject.EstCaissier);
-            dbObject.CO_ChargeRecouvr = ConvertBoolToShort(blObject.EstChargeRecouvrement);
-            dbObject.CO_CodePostal = StringTool.LimitText(blObject.CodePostal, 9);
-            dbObject.CO_CodeRegion = StringTool.LimitText(blObject.Region, 25);
-            dbObject.CO_Complement = StringTool.LimitText(blObject.Complement, 35);
-            dbObject.CO_EMail = StringTool.LimitText(blObject.Email, 69);
-            dbObject.CO_Financier = ConvertBoolToShort(blObject.EstResponsableFinancier);
-            dbObject.CO_Fonction = StringTool.LimitText(blObject.Fonction, 35);
-            // An empty or null Matricule is stored as null rather than an empty string, matching
-            // the insert default. Any other value goes through LimitText with a width of 10.
-            dbObject.CO_Matricule = string.IsNullOrEmpty(blObject.Matricule) ? null : StringTool.LimitText(blObject.Matricule, 10);
-            dbObject.CO_Nom = StringTool.LimitText(blObject.Nom, 35);
-            dbObject.CO_Pays = StringTool.LimitText(blObject.Pays, 35);
-            dbObject.CO_Prenom = StringTool.LimitText(blObject.Prenom, 35);
-            dbObject.CO_Receptionnaire = ConvertBoolToShort(blObject.EstControleur);
-            dbObject.CO_Service = StringTool.LimitText(blObject.Service, 35);
-            dbObject.CO_Telecopie = StringTool.LimitText(blObject.Fax, 21);
-            dbObject.CO_Telephone = StringTool.LimitText(blObject.Telephone, 21);
-            dbObject.CO_TelPortable = StringTool.LimitText(blObject.Gsm, 21);
-            dbObject.CO_Vendeur = ConvertBoolToShort(blObject.EstVendeur);
-            dbObject.CO_Ville = StringTool.LimitText(blObject.Ville, 35);
+            foreach (var field in SavedFields)
+            {
+                field.Write(blObject, dbObject);
+            }
         }
 
         /// <summary>
@@ -205,5 +203,25 @@
             // no collaborator has that idCollaborateur.
             return GetByCriteria(new CriteriaComparison("Id", ComparisonOperator.Equals, idCollaborateur)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// A field that can be searched, read and saved. The constructor asks for all four parts,
+        /// so a field cannot be described for one direction only.
+        /// </summary>
+        private sealed class SavedField
+        {
+            public readonly string Property;
+            public readonly string Column;
+            public readonly Action<Collaborateur, F_COLLABORATEUR> Read;
+            public readonly Action<Collaborateur, F_COLLABORATEUR> Write;
+
+            public SavedField(string property, string column, Action<Collaborateur, F_COLLABORATEUR> read, Action<Collaborateur, F_COLLABORATEUR> write)
+            {
+                Property = property;
+                Column = column;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
